A report for a site with several nodes gives each node its own report and tariffs sheet, but nothing shows the site as a whole. To compare nodes or get a site-wide charge, the reader has to open every sheet and add the figures by hand, while the workbook ends with an empty sheet. Use that last sheet for a site overview: site name, period, one row per node with its energy totals and total charge, and a totals row. The charges must keep following the node sheets when those are changed in Excel. The node sheets themselves stay as they are.

Create opens the template, adds a new workbook, and then walks the site dictionary, adding sheets for one node at a time. When the loop ends, the method ends. It receives the whole site in one argument and is the only step here that sees all the nodes together, yet it writes nothing that covers more than one of them. The need comes from that gap: every figure is filed under a node, and the site exists only as the set of sheets.

The empty sheet follows from how the copies are placed. Each template copy goes in front of the workbook's final sheet, so the sheet that came with the new workbook is pushed along and always stays last. Nothing in Create comes back to it after the loop. I can therefore use it without adding a sheet, moving one, or changing the order in which node sheets appear. Anything that reads the workbook by sheet position finds the node sheets where they are now, and only the formerly blank last sheet has content and a new name.

The other option is a third template sheet with defined names, filled like the two existing ones. I decide against it because the template is a file outside this code, and a required new sheet would make every template already in use fail until someone updates it. The layout of an overview is also driven by the number of nodes, which a fixed set of named cells does not help with much. Building it directly with InsertText keeps existing templates valid.

Energy and charges need different treatment. The energy totals come straight from the meter data, so I write them as plain numbers. The charge on a report sheet is different: the class gathers charge cells in _TotalChargeCells and sums them into a total-charges cell, so that total is worked out inside Excel. If I copied its value while the report is being built, it would go stale as soon as somebody changed a rate on the node sheet. The overview has to point at the cell instead.

That means I need the address of each node's total-charges cell, and it is only easy to find for a moment. The code deletes the Report_Total_Charges name once the cell is filled, because the next node's copy brings the same name again. So I read the cell through TryGetCellByCode just before RemoveCode runs and keep a ready-made reference per node name. Looking it up after the loop is not possible, since the names are gone by then.

The reference takes the sheet name from the cell's own worksheet rather than rebuilding it from the prefix and the node name. For a node called Main whose total sits in P20, the kept text is ='Report_Main'!P20. Quoting matters here: a node name may contain spaces or hyphens, which Excel only accepts inside quotes, and an apostrophe inside a quoted name has to be doubled. A node named Pump's gives ='Report_Pump''s'!P20, where an undoubled apostrophe would make the formula invalid and fail the whole report.

For the energy columns I add up each meter over the tariff list of the node's P_IN meter, which is probably the same list that decides the rows on the node sheets. Summing every value in EnergyPerTariffValues looks simpler, but it could include a tariff that is not in that list, and then the overview would disagree with the sheets it summarises. A tariff with no value for a type adds nothing. I accumulate in double so that a long tariff list does not lose precision on top of the single-precision inputs.

A worked case: a site has nodes Main and Annex. Main has P_IN values of 10 and 2.5 over two tariffs, and Annex has 4 for its only tariff. Under the present lines the workbook gets the sheets for Main, the sheets for Annex, and then an untouched last sheet. Under the new ones that last sheet is called Site_Summary, with headings in row 5, Main in row 6 showing 12.5000 under import kWh, Annex in row 7 showing 4.0000, and a total in row 8 with =SUM(B6:B7), which Excel shows as 16.5000. The charge column in row 8 holds =SUM(G6:G7), so it follows whatever the two referenced cells show.

Missing data should look missing. If a node has no meter for one of the five energy types, I leave that cell blank instead of writing 0, because a zero would claim a measurement. SUM skips blanks, so the totals row still works. A measured total of exactly zero is written with the empty format, in line with the existing rule that the four-decimal format is for non-zero energy values. If no charge reference was kept for a node, its charge cell also stays blank. I walk a fixed list of types rather than the node's dictionary, so an unexpected type in the data cannot raise a new error here.

An empty site is worth a thought too. The loop then does nothing and the next free row is still row 6, so a totals row would get a sum over B6:B5, a reversed range that includes the total's own cell. I only write totals when at least one node row exists. Such a workbook simply shows the site, the period and the headings.

The totals row is plain arithmetic over the nodes. For charges and for real energy that is what a reader expects, as long as the nodes are separate metering points. If a site lists a main meter together with the meters beneath it, the sum counts some energy twice, and adding kVAh across nodes is only an approximation of the site's apparent energy. Nothing in the data passed to Create tells me how nodes relate, so whether nested nodes occur still has to be checked with whoever sets up the sites. The rows per node are right either way.

Failure handling matters because an Excel process is running behind this object. If filling the overview throws, I close Excel before the exception goes on to the caller, and rethrow it with its trace intact. The references are kept in a dictionary that Create makes fresh before the loop, so a second run on the same object never picks up an address from the earlier workbook.

The overview's name cannot clash with a node sheet, since the report copies are named Report_ plus the node name and the tariff copies probably carry a prefix of their own. The signature of Create stays the same, so callers need no change; what they notice is the filled and renamed last sheet. The file header describes what Create produces and has to mention the overview, and the remark about the initial sheet staying last should say what it is now used for.

A test needs Excel on the machine, so it probably belongs with integration checks. It should build a site with two nodes, save it, reopen the copy, and compare each energy cell with the sums of the input. It should then change a rate on one node sheet and see both that node's charge and the site total move. Further cases worth pinning down are a node name with an apostrophe, a node without an S meter, and a site with no nodes at all.

@@ -2,7 +2,8 @@
  * Builds an Excel workbook of energy and tariff figures per node by copying two template sheets
  * out of a read-only template workbook through Excel interop. Create opens the template and starts
  * a new workbook. For each node it appends a filled copy of the report sheet and then of the
- * tariffs sheet. Save writes a copy to disk and Close shuts Excel down, so the calls go Create,
+ * tariffs sheet, and at the end it fills the workbook's initial sheet with a summary of the site.
+ * Save writes a copy to disk and Close shuts Excel down, so the calls go Create,
  * Save, Close. Values land in cells found through workbook defined names, each deleted once
  * filled, and the charge cells written into each report sheet are gathered in _TotalChargeCells
  * and summed into its total-charges cell.
@@ -34,6 +35,14 @@
         /// Number format for non-zero energy values, with four decimals, so 12.5 shows as 12.5000.
         /// </summary>
         const string FLOAT_NUMBERS_FORAMT = "0.0000";
+        /// <summary>
+        /// Layout of the site summary sheet: the node rows start right below the header row, with
+        /// the node name first, then one column per energy type, then the total charges.
+        /// </summary>
+        const string SUMMARY_SHEET_NAME = "Site_Summary";
+        const int SUMMARY_HEADER_ROW = 5;
+        private static readonly string[] SUMMARY_HEADERS = { "Node", "Import kWh", "Export kWh", "Import kVArh", "Export kVArh", "kVAh", "Total charges" };
+        private static readonly CodeEnergyType[] SUMMARY_ENERGY_TYPES = { CodeEnergyType.P_IN, CodeEnergyType.P_OUT, CodeEnergyType.Q_IN, CodeEnergyType.Q_OUT, CodeEnergyType.S };
         private string _TemplateFilePath = string.Empty;
         /// <summary>
         /// The Excel instance and workbooks are kept for the object's lifetime, created during
@@ -51,6 +60,11 @@
         /// repopulated for each tariff data section
         /// </summary>
         private List<string> _TotalChargeCells;
+        /// <summary>
+        /// Formula pointing at the total-charges cell of each node's report sheet, by node name;
+        /// started anew by each Create
+        /// </summary>
+        private Dictionary<string, string> _NodeChargeFormulas;
         /// <summary>
         /// Only stores the path; Excel is not started until Create runs.
         /// </summary>
@@ -74,11 +88,22 @@
             // workbook is added to.
             OpenTemplate();
             _ExcelWorkbook = _ExcelApp.Workbooks.Add(1);
+            _NodeChargeFormulas = new Dictionary<string, string>();
             // Nodes are handled in dictionary enumeration order, and each one adds a report sheet
             // followed by a tariffs sheet.
             foreach (KeyValuePair<string, Dictionary<CodeEnergyType, TariffEnergyMeter>> NodeTariffEnergyMeters in SiteTariffEnergyMeter)
             {
                 AddNodeSheetsToWorkBook(SiteName, NodeTariffEnergyMeters.Key, StartTime, EndTime, GMT, NodeTariffEnergyMeters.Value);
+            }
+            // The summary refers to cells on the report sheets, so it comes after all of them.
+            try
+            {
+                FillSiteSummarySheet(SiteName, SiteTariffEnergyMeter, StartTime, EndTime);
+            }
+            catch (Exception)
+            {
+                Close();
+                throw;
             }
         }
 
@@ -132,6 +157,83 @@
             {
                 throw new FileNotFoundException("Report template sheet not found!");
             }
+        }
+
+        /// <summary>
+        /// Fill the workbook's initial sheet, which the node copies leave in last place, with one
+        /// row per node and a totals row
+        /// </summary>
+        private void FillSiteSummarySheet(string SiteName, Dictionary<string, Dictionary<CodeEnergyType, TariffEnergyMeter>> SiteTariffEnergyMeter, DateTime StartTime, DateTime EndTime)
+        {
+            Excel.Worksheet SummarySheet = (Excel.Worksheet)_ExcelWorkbook.Sheets[_ExcelWorkbook.Sheets.Count];
+            SummarySheet.Name = SUMMARY_SHEET_NAME;
+            InsertText(SummarySheet, 1, 1, "Site");
+            InsertText(SummarySheet, 1, 2, SiteName);
+            InsertText(SummarySheet, 2, 1, "Start time");
+            InsertText(SummarySheet, 2, 2, StartTime, "MM/dd/yyyy HH:mm");
+            InsertText(SummarySheet, 3, 1, "End time");
+            InsertText(SummarySheet, 3, 2, EndTime, "MM/dd/yyyy HH:mm");
+            for (int i = 0; i < SUMMARY_HEADERS.Length; i++)
+            {
+                InsertText(SummarySheet, SUMMARY_HEADER_ROW, i + 1, SUMMARY_HEADERS[i]);
+            }
+            int ChargeCol = SUMMARY_HEADERS.Length;
+            string LastColName = GetExcelColumnName(ChargeCol);
+            SummarySheet.get_Range("A" + SUMMARY_HEADER_ROW, LastColName + SUMMARY_HEADER_ROW).Font.Bold = true;
+
+            int FirstNodeRow = SUMMARY_HEADER_ROW + 1;
+            int Row = FirstNodeRow;
+            foreach (KeyValuePair<string, Dictionary<CodeEnergyType, TariffEnergyMeter>> NodeMeters in SiteTariffEnergyMeter)
+            {
+                InsertText(SummarySheet, Row, 1, NodeMeters.Key);
+                // The same tariff list that sets the rows on the node's own sheets
+                List<Tariff> TariffCollection = NodeMeters.Value[CodeEnergyType.P_IN].TariffDictionary;
+                for (int i = 0; i < SUMMARY_ENERGY_TYPES.Length; i++)
+                {
+                    // A type the node has no meter for stays blank rather than showing 0
+                    if (NodeMeters.Value.ContainsKey(SUMMARY_ENERGY_TYPES[i]))
+                    {
+                        double EnergyTotal = GetEnergyTotal(NodeMeters.Value[SUMMARY_ENERGY_TYPES[i]], TariffCollection);
+                        InsertText(SummarySheet, Row, i + 2, EnergyTotal, EnergyTotal != 0 ? FLOAT_NUMBERS_FORAMT : "");
+                    }
+                }
+                if (_NodeChargeFormulas.TryGetValue(NodeMeters.Key, out string ChargeFormula))
+                {
+                    InsertText(SummarySheet, Row, ChargeCol, ChargeFormula, FLOAT_NUMBERS_FORAMT);
+                }
+                // Increment row
+                Row++;
+            }
+            // Without node rows the sum range would take in the totals row itself
+            if (Row > FirstNodeRow)
+            {
+                InsertText(SummarySheet, Row, 1, "Total");
+                for (int Col = 2; Col <= ChargeCol; Col++)
+                {
+                    string ColName = GetExcelColumnName(Col);
+                    string SumFunction = "=SUM(" + ColName + FirstNodeRow + ":" + ColName + (Row - 1) + ")"; // e.g. =SUM(B6:B7)
+                    InsertText(SummarySheet, Row, Col, SumFunction, FLOAT_NUMBERS_FORAMT);
+                }
+                SummarySheet.get_Range("A" + Row, LastColName + Row).Font.Bold = true;
+            }
+            SummarySheet.get_Range("A1", LastColName + Row).EntireColumn.AutoFit();
+        }
+
+        /// <summary>
+        /// Sum the meter's energy over the given tariffs; a tariff without a value adds nothing
+        /// </summary>
+        private double GetEnergyTotal(TariffEnergyMeter Meter, List<Tariff> TariffCollection)
+        {
+            var energyValues = Meter.EnergyPerTariffValues;
+            double Total = 0;
+            foreach (Tariff tariff in TariffCollection)
+            {
+                if (energyValues.ContainsKey(tariff))
+                {
+                    Total += energyValues[tariff];
+                }
+            }
+            return Total;
         }
 
         /// <summary>
@@ -331,7 +433,7 @@
         {
             // Uses the same copy-and-activate step as the tariffs sheet. Because every copy goes
             // in front of the workbook's final sheet, the sheets end up in creation order with the
-            // workbook's initial sheet last.
+            // workbook's initial sheet last, where it later takes the site summary.
             _ReportTemplateSheet.Copy(_ExcelWorkbook.Sheets[_ExcelWorkbook.Sheets.Count], Type.Missing);
             // Rename sheet and switch into it
             ((Excel.Worksheet)_ExcelWorkbook.ActiveSheet).Name = "Report_" + NodeName;
@@ -402,6 +504,13 @@
             }
             else
             {
+                // Keep a reference to the cell for the site summary while its name still exists.
+                // An apostrophe inside a quoted sheet name has to be doubled.
+                if (TryGetCellByCode("Report_Total_Charges", out Excel.Range ChargeCell))
+                {
+                    string SheetName = ChargeCell.Worksheet.Name.Replace("'", "''");
+                    _NodeChargeFormulas[NodeName] = "='" + SheetName + "'!" + GetExcelColumnName(ChargeCell.Column) + ChargeCell.Row;
+                }
                 RemoveCode("Report_Total_Charges");
             }
             // Clear charges list
